Clearing the open document's app properties is one near-identical save call per key, and nothing in the class states which properties make up a document's data. Adding a property means copying another line, and the EET status key is typed out separately for clearing and for saving, so the two can drift apart. The comments name a DocumentBusinessPartner value, though the key cleared is BusinessPartner.

Make the set of cleared properties readable and maintainable in one place, with the EET status key spelled once and the comments accurate. Stored key names, clearing order and public methods must stay as they are.

The clear method first sets WasCreatingOfDocumentEnded to true and then writes null to ten further keys, each through its own awaited SavePropertyValueAsync call. Those ten statements differ only in the string literal. What matters in them is the list of keys, and a reader has to pick it out of repeated await, null and ConfigureAwait text. A key that is forgotten when someone adds a property would leave the previous sale's data behind, which is exactly what the comment above the calls says the nulls are there to prevent.

DocumentEetStatus has a second problem: it is spelled once in the clearing run and once more in SaveEetStatusToAppPropertyAsync. If one literal is ever changed without the other, saving still succeeds and clearing still succeeds, but they touch different entries, and the compiler has nothing to say about it. It is the only key among the ten that this class also writes with a real value, so it is the one that deserves a name of its own.

I therefore put the ten keys into a private static readonly string array and loop over it, and give the EET status key a private constant used both as the first array entry and in the save method. The constant keeps the literal DocumentEetStatus, because values already stored on a device sit under that name. Everything new is private, so no caller sees an addition. I do not introduce constants for the other nine keys: within this class each would be used only in the array, and the name would merely repeat the string. Other classes probably read those keys by literal as well, but gathering them across the program is a larger job than this one.

The WasCreatingOfDocumentEnded flag stays outside the array. It is written as true, not null, and its comment explains that it has to come first so that a restart does not try to resume the sale while the rest is still being cleared. Folding it in would need pairs of key and value and would hide that ordering rule inside data. As a separate statement ahead of the loop, the rule remains obvious.

Order and sequencing are worth keeping exactly. The loop awaits each save before starting the next, so it behaves like the present run of statements. I considered starting all the saves together with Task.WhenAll, but that would let them overlap, and I have no ground for assuming ApplicationProperty tolerates it. If the save for DocumentItems throws, today DocumentEetStatus and BusinessPartner have already been set to null and ItemCounter has not been touched; with the loop the same holds, since the array lists the keys in the same order.

Two inputs show the equivalence. For the last key, the present code calls SavePropertyValueAsync with "OperationId" and null; on its tenth pass the loop makes that same call. For a status whose integer value is 2, the save method passes "DocumentEetStatus", 2 and true today, and it passes those same three values through the constant afterwards. The null remains a literal argument at the call, so the same method is chosen by the compiler as before.

The summaries need attention too. Both clearing methods carry the same sentence, which mentions DocumentBusinessPartner although the key is BusinessPartner. I point the asynchronous summary at the array, so it cannot go stale when a key is added, and let the synchronous one say that it starts the asynchronous method without waiting for it, which is what the fire-and-forget comment in its body already states. The payment page view model awaits the asynchronous version and the sale voucher one calls SaveEetStatusToAppProperty; neither has to change.

A test should fill all ten properties, run the asynchronous clear, and check that each reads back as null while WasCreatingOfDocumentEnded is true. A second should save an EET status, confirm it is found under the literal DocumentEetStatus, then clear and confirm that it is gone. Writing the literals out in the tests matters, because that is what would catch an accidental rename of a stored key.

@@ -10,7 +10,31 @@
     public class DocumentAppPropertiesContainer
     {
         /// <summary>
-        /// Clears the values of document properties (DocumentBusinessPartner, DocumentItems,...)
+        /// Key of the app property that holds the EET status of the open document.
+        /// </summary>
+        private const string EetStatusKey = "DocumentEetStatus";
+
+        /// <summary>
+        /// Keys of the app properties that hold the data of the open document, in the order in
+        /// which they are cleared.
+        /// </summary>
+        private static readonly string[] DocumentDataKeys =
+        {
+            EetStatusKey,
+            "BusinessPartner",
+            "DocumentItems",
+            "ItemCounter",
+            "SelectedSellingPriceId",
+            "IsBusinessPartnerSellingPriceId",
+            "DelayedDocumentAccount",
+            "DocumentInternalNote",
+            "DocumentPayments",
+            "OperationId",
+        };
+
+        /// <summary>
+        /// Marks the open document as finished and clears the values of all properties listed in
+        /// <see cref="DocumentDataKeys"/>.
         /// </summary>
         public static async Task ClearDocumentAppPropertiesAsync()
         {
@@ -19,16 +43,10 @@
             await ApplicationProperty.SavePropertyValueAsync("WasCreatingOfDocumentEnded", true).ConfigureAwait(false);
             // Each key is set to null rather than removed, so later reads see an empty value
             // instead of the previous sale's data.
-            await ApplicationProperty.SavePropertyValueAsync("DocumentEetStatus", null).ConfigureAwait(false);
-            await ApplicationProperty.SavePropertyValueAsync("BusinessPartner", null).ConfigureAwait(false);
-            await ApplicationProperty.SavePropertyValueAsync("DocumentItems", null).ConfigureAwait(false);
-            await ApplicationProperty.SavePropertyValueAsync("ItemCounter", null).ConfigureAwait(false);
-            await ApplicationProperty.SavePropertyValueAsync("SelectedSellingPriceId", null).ConfigureAwait(false);
-            await ApplicationProperty.SavePropertyValueAsync("IsBusinessPartnerSellingPriceId", null).ConfigureAwait(false);
-            await ApplicationProperty.SavePropertyValueAsync("DelayedDocumentAccount", null).ConfigureAwait(false);
-            await ApplicationProperty.SavePropertyValueAsync("DocumentInternalNote", null).ConfigureAwait(false);
-            await ApplicationProperty.SavePropertyValueAsync("DocumentPayments", null).ConfigureAwait(false);
-            await ApplicationProperty.SavePropertyValueAsync("OperationId", null).ConfigureAwait(false);
+            foreach (var key in DocumentDataKeys)
+            {
+                await ApplicationProperty.SavePropertyValueAsync(key, null).ConfigureAwait(false);
+            }
 
             // The values above are only written in memory until this call persists them all at
             // once.
@@ -36,7 +54,7 @@
         }
 
         /// <summary>
-        /// Clears the values of document properties (DocumentBusinessPartner, DocumentItems,...)
+        /// Starts <see cref="ClearDocumentAppPropertiesAsync"/> without waiting for it to finish.
         /// </summary>
         public static void ClearDocumentAppProperties()
         {
@@ -53,7 +71,7 @@
         {
             // The enum is stored as its int value; the third argument is passed as true here,
             // unlike the calls in the clear method.
-            await ApplicationProperty.SavePropertyValueAsync("DocumentEetStatus", (int)eetStatus, true).ConfigureAwait(false);
+            await ApplicationProperty.SavePropertyValueAsync(EetStatusKey, (int)eetStatus, true).ConfigureAwait(false);
         }
 
         /// <summary>
